The clipboard-read permission handler is an async void event handler, and nothing stops a failure inside it from escaping. If the dispatcher shuts down or aborts the queued prompt before it is answered, or the WebView2 behind a pending request is torn down so that touching the request or completing its deferral fails, the exception reaches the dispatcher as an unhandled exception and can bring the whole application down. Such failures should be absorbed: the request stays denied, the deferral is still released where possible, and the application keeps running.

The handler takes a deferral for clipboard-read requests and marks the request as denied and unsaved. It checks the origin, then awaits `window.Dispatcher.InvokeAsync` to show a Yes/No `MessageBox`. It sets `Allow` only if the answer is Yes and `windowClosed` is still false. The `finally` block disposes the deferral. There is no `catch` anywhere. The method is `async void`, so any exception thrown in it, whether before or after the await, goes to the captured `SynchronizationContext`. On a WPF dispatcher thread that surfaces as an unhandled dispatcher exception, which probably ends the process unless the application handles `Dispatcher.UnhandledException`.

Three points in the body can realistically throw. First, awaiting the `DispatcherOperation` throws `TaskCanceledException` if the dispatcher shuts down or aborts the operation while the prompt is still queued, for example when the application exits while a page is asking for the clipboard. Second, the request object is a COM wrapper. Setting `request.State` after the WebView2 has gone away probably fails with a `COMException` or an `InvalidOperationException`. Third, `permissionDeferral?.Dispose()` in the `finally` completes the deferral, which touches the same dying object. An exception thrown from a `finally` is just as unhandled as one from the body. The `windowClosed` flag only tracks the window, not the core. It also does nothing for the dispatcher-abort case, because there the await itself throws.

The fix keeps the existing structure and the deny-first idea, and only makes sure these failures end quietly with the request denied. I wrap just the await in a `try`/`catch (OperationCanceledException)` that returns. `TaskCanceledException` derives from it, and returning there is the same early-return path the origin check already uses, so the request keeps the `Deny` set earlier and the `finally` still runs. Around the whole body I add a `catch` filtered to `COMException` and `InvalidOperationException`, the shapes a torn-down WebView2 or a closed owner window probably produce. Inside the `finally`, the deferral disposal gets its own try/catch with the same filter. This covers an exception from completing the deferral, which the outer `catch` cannot reach.

I considered catching `Exception` once around everything. The handler is a top-level async void entry point, so that is defensible. But it would also hide real programming errors in the origin check or the prompt text, which should stay loud. Filtering by type keeps those visible and still covers the teardown cases. I also considered checking some disposed state on the core before each access. That is racy, because the teardown can happen between the check and the call. It also leaves the dispatcher-abort case untouched.

The `COMException` filter needs `System.Runtime.InteropServices`, so that import becomes part of the change. The `is ... or ...` pattern in the exception filter is fine for a file that already uses a file-scoped namespace. The header comment describes when a request is allowed. I extend it with one sentence saying that these failures leave the request denied instead of escaping, so the comment stays accurate. The comment on the deferral disposal is widened for the same reason. Callers still get the same public method with the same parameters, so the three call sites in `BrowserWindow`, `MainWindow.Hotspots` and `PlaybackWindow` compile and behave as before in the normal path.

Take a request from `https://example.com` whose prompt is queued when the dispatcher shuts down. Today the await throws `TaskCanceledException`. The `finally` disposes the deferral with the state still `Deny`, and then the exception is rethrown through the dispatcher as unhandled. With the change, the catch returns, the `finally` disposes the deferral, and nothing escapes. The page sees a denial.

Second example: the user answers Yes for `http://localhost:5173`, the window is still open, but the WebView2 was closed during the modal prompt. Today the `request.State = Allow` assignment probably throws and crashes through the dispatcher. With the change, the outer catch swallows it, and the deferral disposal in the `finally` is attempted under its own guard. Non-clipboard requests are untouched: they return before the deferral is taken, and `permissionDeferral` stays null.

A test should pin down three things. An aborted dispatcher operation ends the handler without an unhandled exception and leaves `State` at `Deny`. An exception from setting `State` or from disposing the deferral does not propagate. An unrelated exception type, such as one thrown from inside the prompt lambda other than `OperationCanceledException`, `COMException` or `InvalidOperationException`, still surfaces as before. The Yes/No paths on a healthy window should behave exactly as they do now.

@@ -2,10 +2,13 @@
  * Answers clipboard-read permission requests from a WebView2 core by asking the user on the
  * window's dispatcher. A request is allowed only for an https or loopback http origin, a Yes
  * answer and a window that is still open. The closure-shared windowClosed flag drops late answers.
+ * Failures from a dispatcher that shuts down or a WebView2 that goes away while a request is pending
+ * leave the request denied instead of escaping the async void handler.
  */
 namespace App.Support;
 
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
@@ -44,13 +47,23 @@
                     return;
                 }
 
-                var canRead = await window.Dispatcher.InvokeAsync(
-                    () => !windowClosed &&
-                          MessageBox.Show(window,
-                              "Allow clipboard reading only for " + requestUri.GetLeftPart(UriPartial.Authority) + "?",
-                              "Clipboard access", MessageBoxButton.YesNo, MessageBoxImage.Question,
-                              MessageBoxResult.No) == MessageBoxResult.Yes,
-                    DispatcherPriority.Normal);
+                bool canRead;
+                try
+                {
+                    canRead = await window.Dispatcher.InvokeAsync(
+                        () => !windowClosed &&
+                              MessageBox.Show(window,
+                                  "Allow clipboard reading only for " + requestUri.GetLeftPart(UriPartial.Authority) + "?",
+                                  "Clipboard access", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                                  MessageBoxResult.No) == MessageBoxResult.Yes,
+                        DispatcherPriority.Normal);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The dispatcher shut down or aborted the prompt before it was answered; the
+                    // request stays denied.
+                    return;
+                }
 
                 // Checked again because the window may close while the prompt is open.
                 if (canRead && !windowClosed)
@@ -58,10 +71,23 @@
                     request.State = CoreWebView2PermissionState.Allow;
                 }
             }
+            catch (Exception ex) when (ex is COMException or InvalidOperationException)
+            {
+                // The WebView2 behind the request went away while it was pending. The handler is
+                // async void, so letting this escape would surface as an unhandled dispatcher
+                // exception; the request is left as it was, denied unless Allow was already set.
+            }
             finally
             {
-                // Non-clipboard requests never take a deferral.
-                permissionDeferral?.Dispose();
+                // Non-clipboard requests never take a deferral. Completing it can fail too once the
+                // WebView2 is gone, and that must not escape the async void handler either.
+                try
+                {
+                    permissionDeferral?.Dispose();
+                }
+                catch (Exception ex) when (ex is COMException or InvalidOperationException)
+                {
+                }
             }
         }
 
